Fans only half work today. Their ray checks run in the 2D physics world, but they listen only to 3D trigger events, so a fan whose range is a 2D trigger never notices anything entering it. When a fan is removed, or its component is switched off, objects inside it never get the false report and stay pushed by a fan that no longer exists. An object destroyed while inside a fan breaks every later check of that fan. Fans should react to 2D triggers as well as 3D ones, and should release everything they hold when they go away. Dead objects should be dropped quietly.

SaveFan keeps a list of transforms that entered its trigger. On entry, and then on each pass after more than 0.3 seconds of accumulated deltaTime, it casts a ray with Physics2D.Raycast from the parent's position toward each held transform. When the ray hits a collider, it calls MainManager.Instance.FanPosCheck with the transform, that collider's transform, true and m_flFouce. OnTriggerExit removes the transform and calls FanPosCheck with a null hit and false, even if the transform was never held.

The first gap is the physics engine. The callbacks are OnTriggerEnter(Collider) and OnTriggerExit(Collider), which Unity only raises for 3D colliders. All the spatial work is 2D: the raycasts and the Vector2 directions. A fan set up the way the rays expect, with a Collider2D trigger on its "Range" child, receives no callbacks at all. Its list stays empty and it never reports anything. I want SaveFan to answer OnTriggerEnter2D(Collider2D) and OnTriggerExit2D(Collider2D) as well. The 3D handlers stay, so any fan that relies on them today behaves as before.

The second gap is what happens when a fan goes away. SingleFanHandle.__RemoveAtAll destroys the fan's game object through MainManager.DestroyObj and only clears its SaveFan reference. Nothing sends the false report for transforms that are still inside. Destroying an object does not raise the exit callback on the trigger that owns it, so whatever MainManager keeps from FanPosCheck probably still holds the last true report for each of them. Suppose object A is inside fan F with force f. Today A gets (A, hitTransform, true, f) on entry and on every pass. After F is removed, A gets nothing more, and the true report is the last word. With the change, A also gets (A, null, false, f) before F is destroyed.

I have two places to put that release, and I use both. SaveFan gets an OnDisable that releases every held transform. This covers disabling the component, deactivating the object, and the deferred destroy, which also disables the component before it goes. SingleFanHandle.__RemoveAtAll also calls a public ReleaseAll on its SaveFan before calling DestroyObj. DestroyObj probably wraps a deferred Destroy, so the OnDisable path alone would send the reports at the end of the frame, after the fan has already been taken down. Releasing first makes them arrive at once and in a known order. ReleaseAll copies the list and clears it before it reports, so the later OnDisable finds nothing and no transform gets a second false report. The copy also keeps the loop safe if FanPosCheck somehow leads back into the fan's callbacks. I also swap the order in __RemoveAtAll so the SaveFan is released before the object is handed to DestroyObj. I rewrite the comment there, since the SaveFan now does more than die with its object.

ReleaseAll has to handle two edge cases. A SaveFan whose object was never active has not run Awake, so listEnter can be null. ReleaseAll then returns without doing anything, where it would otherwise throw when called from __RemoveAtAll. The other case is teardown at scene unload or quit, when OnDisable fires on every fan. MainManager may already be gone by then, depending on the order objects are torn down, which I still have to check. So ReleaseAll skips the reports when MainManager.Instance compares equal to null, but clears the list either way. It also resets the timer, so a fan that is enabled again starts a fresh 0.3 second count.

Unity delivers trigger messages to scripts that are disabled but sit on active objects. If a disabled SaveFan kept accepting entries, it would refill the list it just released and report true again from a fan that should be off. The shared entry path therefore ignores entries unless isActiveAndEnabled holds. Exits are still handled while disabled, because the present code reports false unconditionally and a redundant false is harmless. One consequence is that an object that stays inside while the fan is off and then on again is not tracked until it enters again. I accept this in exchange for a clean off state.

The third gap is destroyed objects. If a held object is destroyed while inside the trigger, 3D physics sends no exit, so the list keeps a destroyed Transform. On the next pass, listEnter[i].transform.position throws MissingReferenceException. The whole pass aborts, so every transform after that one in the list goes unreported, and this repeats on every pass until the fan itself is removed. Take a list [B, C] where B has been destroyed. Today each pass throws on B and C is never reported again. With the change, B is dropped and C gets its report as usual.

To drop dead entries I call RemoveAll with a predicate that compares each entry to null before the loop, then iterate forward as now. I considered walking backwards and using RemoveAt inside the loop, but that reverses the order of FanPosCheck calls within a pass. A forward loop after pruning keeps the entry order callers get today. Dropped entries get no false report, because FanPosCheck would receive a dead transform and there is nothing left to push anyway.

With four callbacks instead of two, the entry and exit bodies would otherwise appear twice each. I route both 3D and 2D entries through one private entry method and both exits through one exit method. The ray cast and report logic that now exists twice, once in Update and once in OnTriggerEnter, moves into one helper that takes the target and a flag for drawing the debug ray. Update passes true and entry passes false, so the red Scene-view line still appears only on timed passes, as it does now. The helper reads the target's position directly rather than through .transform on a Transform, which is the same value. The field hit only existed to hold the entry raycast, so it becomes dead and goes away. The helper uses a local, and the comment that contrasted the field with Update's local no longer applies.

The 3D handlers keep their current null handling. Entry still checks other against null. Exit still reads other.transform directly, as it does now, so nothing changes for the existing 3D path.

The names callers rely on stay as they are. FanHandle, SingleFanHandle, SaveFan and m_flFouce keep their names, and FanHandle's public methods are untouched, so SetCom, Init and RemoveAtAll in the level handle work as before. A SaveFan added by type to "Fan/F1/Range" still gets the same Awake. Callers of FanHandle.RemoveAtAll will now see false reports for objects inside fans at removal, which is the point of the change.

The header comment describes the old behaviour, so I rewrite it to cover 2D triggers, the release on disable or destroy, and the quiet dropping of dead transforms. The summary on listEnter gains a sentence saying destroyed entries are pruned in Update.

Tests should pin several things down. A SaveFan with a 2D trigger reports true when a Collider2D enters and false when it leaves. FanHandle.RemoveAtAll sends exactly one false report for each held transform, and none extra when the deferred destroy later disables the component. Destroying a held object leaves later passes reporting the remaining transforms in their original order without an exception. Disabling the component reports false for everything held and ignores entries until it is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Manages fans in two parts. FanHandle builds one SingleFanHandle per child of the given
  * transform, and each of those looks up the SaveFan component on its "Range" child. SaveFan runs
- * as a component of its own and records every transform that enters its trigger. On entry, and
- * again each time more than 0.3 seconds have built up, it casts a 2D ray from the fan's parent
- * toward each recorded transform. It reports the transform, the first collider hit and m_flFouce
- * to MainManager.FanPosCheck with true. On exit it reports the transform with a null hit and
- * false. RemoveAtAll destroys each fan object through MainManager.
+ * as a component of its own and records every transform that enters its trigger, whether the
+ * trigger belongs to the 3D or the 2D physics engine. On entry, and again each time more than 0.3
+ * seconds have built up, it casts a 2D ray from the fan's parent toward each recorded transform.
+ * It reports the transform, the first collider hit and m_flFouce to MainManager.FanPosCheck with
+ * true. On exit it reports the transform with a null hit and false. Transforms destroyed while
+ * inside are dropped without a report. When the SaveFan is disabled or destroyed, every transform
+ * it still holds gets the same false report, so nothing keeps its last true report after the fan
+ * is gone. RemoveAtAll releases each fan this way and then destroys it through MainManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +87,10 @@
         public float m_flFouce;
         /// <summary>
         /// Each entering transform is held at most once, because Add is guarded by Contains.
+        /// Transforms destroyed while inside are removed at the start of each pass in Update.
         /// </summary>
         private List<Transform> listEnter;
         float time = 0;
-        RaycastHit2D hit;
         private Transform parent;
         private void Awake()
         {
@@ -106,20 +109,14 @@
             {
                 time = 0;
                 
+                // A destroyed object does not always get an exit callback, and its position can no
+                // longer be read, so it is dropped here without a report. Pruning before the loop
+                // keeps the reports of one pass in the order the transforms entered.
+                listEnter.RemoveAll(t => t == null);
+
                 for (int i = 0; i < listEnter.Count; i++)
                 {
-                    Vector2 v2FanPos = (Vector2)parent.position;
-                    Vector2 v2Dir = (Vector2)(listEnter[i].transform.position - parent.position);
-                    // The ray has no distance limit and returns the first collider along the
-                    // direction, which can be the entered object or something between it and the
-                    // fan. On a miss, nothing is reported for that transform in this pass.
-                    RaycastHit2D hit = Physics2D.Raycast(v2FanPos, v2Dir);
-                    if (hit.collider != null)
-                    {
-                        // Visible only in the Scene view, and for a single frame.
-                        Debug.DrawRay(v2FanPos, v2Dir, Color.red);
-                        MainManager.Instance.FanPosCheck(listEnter[i].transform, hit.collider.transform, true, m_flFouce);
-                    }
+                    __CastAndReport(listEnter[i], true);
                 }
 
             }
@@ -129,31 +126,107 @@
         {
             if (other != null)
             {
-                if (!listEnter.Contains(other.transform))
-                {
-                    listEnter.Add(other.transform);
-                }
-
-                // Repeats the ray check on entry so the first report comes at once rather than
-                // after the timer. The result is stored in the field hit, which is separate from
-                // the local used in Update.
-                hit = Physics2D.Raycast(parent.position, (other.transform.position - parent.position));
-                if (hit.collider != null)
-                {
-                    MainManager.Instance.FanPosCheck(other.transform, hit.collider.transform, true, m_flFouce);
-                }
-                
+                __Enter(other.transform);
+            }
+        }
+
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            if (other != null)
+            {
+                __Enter(other.transform);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (listEnter.Contains(other.transform))
-            {
-                listEnter.Remove(other.transform);
+            __Exit(other.transform);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            __Exit(other.transform);
+        }
+
+        private void OnDisable()
+        {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Reports false for every transform still held and forgets them all. Called when the
+        /// component is disabled or destroyed, and by SingleFanHandle before the fan is destroyed.
+        /// A second call finds the list empty and reports nothing.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Awake has not run if the object was never active, so there is nothing to release.
+            if (listEnter == null)
+            {
+                return;
+            }
+            List<Transform> released = new List<Transform>(listEnter);
+            listEnter.Clear();
+            time = 0;
+            // During scene teardown the manager may already be gone.
+            if (MainManager.Instance == null)
+            {
+                return;
+            }
+            for (int i = 0; i < released.Count; i++)
+            {
+                if (released[i] != null)
+                {
+                    MainManager.Instance.FanPosCheck(released[i], null, false, m_flFouce);
+                }
+            }
+        }
+
+        private void __Enter(Transform target)
+        {
+            // Trigger messages also reach a disabled component. Ignoring them keeps a released
+            // fan from taking objects back and reporting true again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (!listEnter.Contains(target))
+            {
+                listEnter.Add(target);
+            }
+
+            // Repeats the ray check on entry so the first report comes at once rather than
+            // after the timer.
+            __CastAndReport(target, false);
+        }
+
+        private void __Exit(Transform target)
+        {
+            if (listEnter.Contains(target))
+            {
+                listEnter.Remove(target);
             }
             // The false report is sent even when the transform was never in the list.
-            MainManager.Instance.FanPosCheck(other.transform, null, false, m_flFouce);
+            MainManager.Instance.FanPosCheck(target, null, false, m_flFouce);
+        }
+
+        private void __CastAndReport(Transform target, bool draw)
+        {
+            Vector2 v2FanPos = (Vector2)parent.position;
+            Vector2 v2Dir = (Vector2)(target.position - parent.position);
+            // The ray has no distance limit and returns the first collider along the
+            // direction, which can be the entered object or something between it and the
+            // fan. On a miss, nothing is reported for that transform.
+            RaycastHit2D rayHit = Physics2D.Raycast(v2FanPos, v2Dir);
+            if (rayHit.collider != null)
+            {
+                if (draw)
+                {
+                    // Visible only in the Scene view, and for a single frame.
+                    Debug.DrawRay(v2FanPos, v2Dir, Color.red);
+                }
+                MainManager.Instance.FanPosCheck(target, rayHit.collider.transform, true, m_flFouce);
+            }
         }
     }
 
@@ -179,15 +252,18 @@
 
         private void __RemoveAtAll()
         {
+            if (m_fanSave)
+            {
+                // Release first so every object still inside gets its false report now, before
+                // DestroyObj, rather than whenever the destroyed SaveFan is disabled. "Range" is a
+                // child of tran, so the SaveFan itself goes with the destroyed object, and its
+                // later OnDisable finds an empty list and reports nothing twice.
+                m_fanSave.ReleaseAll();
+                m_fanSave = null;
+            }
             if (tran)
             {
                 MainManager.Instance.DestroyObj(tran.gameObject);
-            }
-            if (m_fanSave)
-            {
-                // Only the reference is cleared. "Range" is a child of tran, so its SaveFan is
-                // destroyed together with the destroyed object.
-                m_fanSave = null;
             }
 
         }
